The init-test request takes its beeper setting and its strobe, safety switch and LV insert enforcement settings only as raw shorts. Each is really an on/off choice, so a caller that holds a bool has to spell out the 1-or-0 conversion and the cast every time, and nothing in the class says what the numbers mean.

Let callers set and read these four settings as plain bools. The existing short fields must keep working as they do today, all four settings must still default to on, and what is sent to the instrument must not change.

The four settings in question are public shorts: iBeeperEnable, iStrobeEnforce, iSafetySwitchEnforce and iLvInsertEnforce. The constructor puts 1 into each of them, and its comment confirms that the beeper and the three enforcement flags default to 1. They are on/off switches in the form that the wire wants, and the class offers no other way to reach them. The meaning of 1 and 0 is left to whoever fills in the object.

The cost falls on the callers. The one that prepares an ordinary test holds bools for all four and writes a cast around a conditional, such as (short)(oTestParameters.SafetySwitchEnforced ? 1 : 0), once per setting. The diagnostic test casts enum members to int instead. So the same convention is expressed in two ways outside the class that owns it. Writing the conditional the wrong way round would compile and quietly invert an enforcement setting, which is a poor place for a slip when one of them concerns a safety switch.

I want the class to own that convention. The plan is four bool properties, BeeperEnabled, StrobeEnforced, SafetySwitchEnforced and LvInsertEnforced, each a thin view over its short field. There is no second copy of the state: the setter writes the field and the getter reads it. A caller may therefore mix the two styles on one object, and the last write wins whichever style it used.

The tempting alternative is to turn the fields themselves into bools and convert them while serializing. That would break every caller that assigns a short or a cast enum constant today, and it would pull the conversion into the code that fixes the wire layout. I would rather leave the serializing call alone. It passes fields straight through, as with fExtRefResistance under ExtRefRes, and the new properties add nothing to send, so the payload and its length need no attention. Another option is a constructor that takes four bools, but four unnamed bools in a row are easy to swap, and named properties are not.

Naming needs a little care. The diagnostic caller refers to a type called BeeperEnable, so a property with exactly that name could get in the way in any class deriving from this one. The -Enabled and -Enforced endings avoid that, and they also match the names that the configuration and test parameters already use for the same choices.

Take the safety switch as a first example. A fresh object holds 1 in iSafetySwitchEnforce. To turn enforcement off from a bool that is false, a caller currently has to evaluate (short)(false ? 1 : 0) and store the resulting 0, because a bool cannot be assigned to a short. With the property, SafetySwitchEnforced = false stores the same 0, and reading the property back gives false. On a fresh object the property reads true, because the field holds 1.

The second example is the awkward one. Nothing stops a caller from putting 2 into iStrobeEnforce, since the field is an open short. I treat every value other than 0 as on, so StrobeEnforced then reads true while the field keeps its 2. Reading must not tidy the field up, because that would alter a value someone set deliberately. Only assigning true through the property brings it to 1. How the instrument treats a value such as 2 would have to be checked, and this change takes no position on it.

Inside the class, the values 1 and 0 get named constants, and two small private helpers do the conversion in each direction, so the four properties cannot drift apart. I also have the constructor set its four defaults through the properties. The result is still 1 in each field, so the comment above those lines remains true, and the default is now stated as on instead of as a bare number. The setters are not virtual, so calling them during construction is harmless. A short comment at the fields points readers to the bool form. The test type and the voltage source stay as plain shorts: they select something and do not switch it on or off, even where a caller only uses 0 and 1.

A test should pin down that a new object has all four fields at 1 and all four properties true, that assigning false and then true to each property gives 0 and then 1 in its own field and leaves the other three untouched, and that writing a field directly shows up in its property, including the value 2. Checking each property against its own field matters most, since a crossed pair is the likeliest mistake in four nearly identical members.

@@ -14,8 +14,14 @@
     {
         static readonly ILog s_oLog = LogManager.GetLogger(typeof(M4InitializeTest));
 
+        // Values of the on/off settings as the instrument receives them.
+        const short iFLAG_OFF = 0;
+        const short iFLAG_ON = 1;
+
         public short iTestType;
         public short iVoltageSource;
+        // The next four are on/off settings, held as the shorts that are sent. The bool
+        // properties below read and write these same fields.
         public short iBeeperEnable;
         public short iStrobeEnforce;
         public short iSafetySwitchEnforce;
@@ -27,16 +33,40 @@
         public float fExtRefResistance;
         public float fExtRefPwrFactor;
 
+        public bool BeeperEnabled
+        {
+            get { return FromFlag(iBeeperEnable); }
+            set { iBeeperEnable = ToFlag(value); }
+        }
+
+        public bool StrobeEnforced
+        {
+            get { return FromFlag(iStrobeEnforce); }
+            set { iStrobeEnforce = ToFlag(value); }
+        }
+
+        public bool SafetySwitchEnforced
+        {
+            get { return FromFlag(iSafetySwitchEnforce); }
+            set { iSafetySwitchEnforce = ToFlag(value); }
+        }
+
+        public bool LvInsertEnforced
+        {
+            get { return FromFlag(iLvInsertEnforce); }
+            set { iLvInsertEnforce = ToFlag(value); }
+        }
+
         public M4InitializeTest()
         {
             iTestType = 0;
             iVoltageSource = 0;
             // The beeper and the three enforcement flags default to 1, while the test type,
             // voltage source and maximum volts default to 0.
-            iBeeperEnable = 1;
-            iStrobeEnforce = 1;
-            iSafetySwitchEnforce = 1;
-            iLvInsertEnforce = 1;
+            BeeperEnabled = true;
+            StrobeEnforced = true;
+            SafetySwitchEnforced = true;
+            LvInsertEnforced = true;
             iMaxVolts = 0;
             // Defaults to 65535, the largest value a ushort can hold.
             iXfmrMaxTempTime = 0xffff;
@@ -74,5 +104,16 @@
                                          "ExtRefRes", fExtRefResistance,
                                          "ExtRefPwrFactor", fExtRefPwrFactor);
         }
+
+        static short ToFlag(bool bOn)
+        {
+            return bOn ? iFLAG_ON : iFLAG_OFF;
+        }
+
+        // Any value other than 0 counts as on, as the fields can be set to any short.
+        static bool FromFlag(short iFlag)
+        {
+            return iFlag != iFLAG_OFF;
+        }
     }
 }
